Base32Custom can only convert data that is already complete in memory. Encoding takes a whole byte array and returns a whole string, and decoding collects every character before it produces the first byte. Large files and network streams therefore have to be loaded in full.

Make it possible to encode from a stream to a text writer and to decode from a text reader to a stream, with memory use that does not grow with the input. Streams that cannot seek or that return short reads must work, and the caller's streams stay open. When malformed text is decoded to a stream, bytes from earlier groups may already be written. The existing methods keep their results and exceptions.

The encoder already works in groups of 5 bytes, and each group becomes 8 characters that depend on no other group. The algorithm therefore never needs more than one group at a time. What forces everything into memory is the surrounding code: ToBase32CustomString accepts only a byte array, wraps it in a MemoryStream, and collects all the output in a StringBuilder.

The decoder is more demanding. It first fills a List<byte> with one entry per character, then checks the total count, and only then allocates the result array and packs the bits. For a long text, the string, the list and the result all exist at once. Yet 8 characters always make exactly 5 bytes, so the decoder can also work group by group.

I cannot simply let the present encoder loop accept any Stream. It decides whether a full group is left by comparing stream.Position with stream.Length, and a network or compression stream usually supports neither property. It also ignores the return value of stream.Read. That is harmless for a MemoryStream, which returns all the bytes that are available, but another stream may return 3 bytes when 5 are requested. The rest of the buffer would then hold stale data and be encoded as if it were input.

So I add two public methods, Encode(Stream, TextWriter) and Decode(TextReader, Stream), and make the existing methods thin wrappers around them. The alternative is to keep the old code and put separate streaming code next to it. That would give two copies of the group handling and the length rule, and they could drift apart. With wrappers, the string methods and the streaming methods agree by construction.

Another option is to let callers split their data into chunks and call ToBase32CustomString on each one. This works only if every chunk except the last is a multiple of 5 bytes long, because otherwise padding lands in the middle of the text. The decoder stops at the first padding character and ignores what follows, so a wrongly chosen chunk size would silently lose data. That rule belongs inside this class and not in every caller.

On the reading side, ReadByteGroup keeps calling Read until the 5-byte buffer is full or Read returns 0. Take a source with 7 bytes that delivers at most 3 at a time. The first call returns 3 bytes, the second is asked for the remaining 2, and the group is complete with count 5. The next group has count 2. The output is 8 data characters, then 4 data characters and 4 padding characters, which is what the byte array method gives for the same 7 bytes.

Encode uses a do loop that continues only while count equals buffer.Length. A short group means that the source has reported its end, so I do not read again after writing padding. If the length is a multiple of 5, the last group is empty, and the count > 0 test prevents it from being written as characters. Empty input takes the same path and produces an empty text, as it does now, because the present while loop is never entered when Length is 0.

For the decoder, ReadCharacterGroup fills at most 8 values and returns how many data characters it found. It stops at the end of the text or at the first padding character, so anything after that character is still ignored. The lookup in charToIndex stays inside the same try block. An unknown character therefore still becomes a FormatException with message 391391 and the KeyNotFoundException as its inner exception.

The length rule currently appears twice, once for text that ends with padding and once for text that ends without it. Both cases test the number of data characters modulo 8 and throw the same message 391210. With groups, the count in the last group is that remainder, so a single test for 1, 3 or 6 in Decode covers both cases. A full group has count 8 and passes. The order of errors also stays the same, because an unknown character is met while reading, before the length of its group is judged.

Consider the single byte 255. Its bits give the 5-bit values 31 and 28, followed by six padding characters, under both the present and the new code. For decoding, the present code collects 31 and 28, allocates 2 * 5 / 8 = 1 byte and returns 255. The new code reads a group with count 2, stops at the padding, and DecodeGroup returns a length of 1, so Decode writes just the byte 255.

A text of 10 valid characters shows the group boundary. Today the list holds 10 values, the remainder is 2, and the result has 50 / 8 = 6 bytes. Under the new code the first group has count 8 and gives 5 bytes, and the second has count 2 and gives 1 byte, so the total is again 6. With 11 characters, today's code throws before it allocates any result. FromBase32CustomString still throws the same FormatException and returns nothing, but a caller of Decode already has 5 bytes in its output stream. That is inherent in streaming, so I state it in the summary of Decode.

DecodeGroup reuses one 5-byte buffer for all groups, because a new array for every 8 characters would be wasteful on long input. The bits are combined with |=, so the buffer has to be cleared before each group; otherwise bits from the previous group would leak into the next one. The method returns count * 5 / 8, and only that many bytes are written, so leftover bits beyond the last whole byte are still dropped.

Neither new method closes its arguments or flushes the output, since the caller owns them and may want to write more. Decode takes its characters from the reader one by one and stops right after the first padding character, so a caller with further content must know that any remaining padding is still unread. Line breaks get no special treatment: unless the alphabet contains them, they are rejected as unknown characters, as they are today. For null arguments I use the parameter name in the ArgumentNullException, because the existing message numbers belong to the existing methods.

Tests should pin down round trips for lengths 0 to 11 through both pairs of methods, and require identical text from each pair. A stream that cannot seek and returns one byte per Read should give the same text as the byte array. Two consecutive groups, the first with all bits set and the second all zero, would catch a missing clear. Texts with 1, 3 and 6 data characters in the last group should fail both with and without padding, and an unknown character should keep its inner exception. Finally, a test should check that the streams are still usable after both calls.

@@ -3,6 +3,8 @@
  * from a resource string and '=' as padding. The static constructor fills both lookup tables once,
  * and the encoder and decoder share them. The encoder turns every 5-byte group into 8 characters.
  * The decoder reverses the bit packing and rejects unknown characters and impossible lengths.
+ * Encode and Decode work on streams and hold one group at a time; the methods for byte arrays and
+ * strings are wrappers around them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,37 @@
             StringBuilder builder = new StringBuilder();
 
             using (MemoryStream stream = new MemoryStream(value)) {
-                byte[] buffer = new byte[5];
-
-                while (stream.Position < stream.Length) {
-                    int count;
-
-                    // A full group has 5 bytes left; otherwise count holds the 1–4 bytes in the
-                    // last partial group.
-                    if (stream.Position <= stream.Length - 5L) {
-                        count = 5;
-                        stream.Read(buffer, 0, 5);
-                    } else {
-                        count = (int)(stream.Length - stream.Position);
-                        stream.Read(buffer, 0, count);
-                    }
-
+                Encode(stream, new StringWriter(builder));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the bytes from the current position of input to its end. The input does not have
+        /// to support seeking, and neither argument is closed.
+        /// </summary>
+        public static void Encode(Stream input, TextWriter output) {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            byte[] buffer = new byte[5];
+            int count;
+
+            do {
+                count = ReadByteGroup(input, buffer);
+
+                // The last group is empty when the input length is a multiple of 5.
+                if (count > 0) {
                     bool padding = false;
 
                     // Each of the 8 output characters takes bits i*5 to i*5+4 of the 40-bit group,
                     // for example i=1 covers bits 5–9, spanning byte 0 and byte 1.
                     for (int i = 0; i < 8; i++) {
                         if (padding) {
-                            builder.Append(paddingChar);
+                            output.Write(paddingChar);
                             continue;
                         }
 
@@ -94,35 +105,77 @@
                                 padding = true;
                         }
 
-                        builder.Append(indexToChar[index]);
+                        output.Write(indexToChar[index]);
                     }
                 }
-            }
-
-            return builder.ToString();
+            } while (count == buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills the buffer even if the stream returns short reads. A result below the buffer length
+        /// means that the stream has ended.
+        /// </summary>
+        private static int ReadByteGroup(Stream input, byte[] buffer) {
+            int count = 0;
+
+            while (count < buffer.Length) {
+                int read = input.Read(buffer, count, buffer.Length - count);
+
+                if (read == 0)
+                    break;
+
+                count += read;
+            }
+
+            return count;
         }
 
         public static byte[] FromBase32CustomString(string value) {
             if (value == null)
                 throw new ArgumentNullException(ResourceStrings.GetMessage(391188));
 
-            List<byte> values = new List<byte>(value.Length);
-
+            using (MemoryStream stream = new MemoryStream()) {
+                Decode(new StringReader(value), stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes text up to the first padding character or the end of input. Neither argument is
+        /// closed. If the text is malformed, the groups before the error are already written.
+        /// </summary>
+        public static void Decode(TextReader input, Stream output) {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            byte[] values = new byte[8];
+            byte[] result = new byte[5];
+            int count;
+
+            do {
+                count = ReadCharacterGroup(input, values);
+
+                // Full bytes only yield 0, 2, 4, 5 or 7 data characters in the last group, so text
+                // that ends after 1, 3 or 6 is malformed, with or without padding.
+                if (count == 1 || count == 3 || count == 6)
+                    throw new FormatException(ResourceStrings.GetMessage(391210));
+
+                output.Write(result, 0, DecodeGroup(values, count, result));
+            } while (count == values.Length);
+        }
+
+        private static int ReadCharacterGroup(TextReader input, byte[] values) {
             try {
-                for (int i = 0; i < value.Length; i++) {
+                for (int i = 0; i < values.Length; i++) {
+                    int next = input.Read();
+
                     // Decoding stops at the first padding character and ignores anything after it.
-                    if (value[i] == paddingChar) {
-                        int remainder = i % 8;
-
-                        // Full bytes only yield 0, 2, 4, 5 or 7 data characters per group, so
-                        // padding after 1, 3 or 6 is malformed.
-                        if (remainder == 1 || remainder == 3 || remainder == 6)
-                            throw new FormatException(ResourceStrings.GetMessage(391210));
-
-                        break;
-                    }
-
-                    values.Add((byte)charToIndex[value[i]]);
+                    if (next == -1 || next == paddingChar)
+                        return i;
+
+                    values[i] = (byte)charToIndex[(char)next];
                 }
             } catch (KeyNotFoundException ex) {
                 // A character outside the alphabet fails the lookup and is reported as a format
@@ -130,14 +183,14 @@
                 throw new FormatException(ResourceStrings.GetMessage(391391), ex);
             }
 
-            // This repeats the length check for input that ends without padding.
-            if (values.Count % 8 == 1 || values.Count % 8 == 3 || values.Count % 8 == 6)
-                throw new FormatException(ResourceStrings.GetMessage(391210));
-
-            // Leftover bits are dropped here: 2 characters give 10/8 = 1 byte.
-            byte[] result = new byte[values.Count * 5 / 8];
-
-            for (int i = 0; i < values.Count; i++) {
+            return values.Length;
+        }
+
+        private static int DecodeGroup(byte[] values, int count, byte[] result) {
+            // The bits are combined with |=, so nothing may remain from the previous group.
+            Array.Clear(result, 0, result.Length);
+
+            for (int i = 0; i < count; i++) {
                 int byteIndex = i * 5 / 8;
                 int startBit = i * 5 % 8;
                 int endBit = (i + 1) * 5 % 8;
@@ -155,7 +208,8 @@
                 }
             }
 
-            return result;
+            // Leftover bits are dropped here: 2 characters give 10/8 = 1 byte.
+            return count * 5 / 8;
         }
 
         /// <summary>
